In the ColorPop tool, a tap that floods the wrong area cannot be taken back. The mask as it was before the tap is lost, so the user must repair it by hand or throw away more work than the one bad tap. The page should be able to ask whether the latest flooding can be undone, and to undo it so that the picture shows the earlier mask again. One step is enough. The step should lapse once the mask changes in another way, is reset, or the tool is left. Saving the mask stays the caller's decision.

FloodDominantColor hands the tapped point straight to FiltersPipeline.ApplyColorFlooding and keeps nothing of what the mask looked like beforehand. Flooding spreads over a region the user can only guess at, so a tap a little to one side can easily colour or grey out the wrong part of the picture. Once the pipeline has worked on the mask, this view model has no way to return to the state just before the tap.

What exists today is coarser. RestoreColorPopMask copies the mask from the editing context back into the effect and applies it, which goes back to whatever was last saved there, not to the moment before the last tap. ResetColorPop drops everything. If a user floods three areas well and a fourth badly, with no save in between, the first of these loses all four and the second loses even more.

A concrete case helps. Say the effect has a mask, call it A, and the editing context still holds an older mask O. A tap with p.X of 120.4 reaches the pipeline as tapped_x 120, and the flooding turns A into B. Under the present lines the only mask I can bring back from here is O. With the change, A is copied aside before the pipeline is called, so undoing puts A into the effect and applies it, and O in the context is not touched.

For storage I use an ImageAdjustParams of its own, filled through ColorPopEffect.CopyToMaskData. That is the same call RestoreColorPopMask relies on to move a mask between two holders, so I need no assumption about the raw type behind PixelMask. Keeping just a reference to PixelMask would be shorter but wrong, because the flooding probably writes into that same buffer and the remembered mask would change along with it. I do assume that a freshly created ImageAdjustParams brings its own ColorPopEffect; that still has to be checked against the model class.

Another route would be to save to the editing context before every tap and let RestoreColorPopMask do the undo. I reject that because the context is what RestoreColorPopMask returns to. ColorPopToolsControl calls both RestoreColorPopMask and SaveMaskToEditingContext itself, so it probably treats the context as the accepted state, and writing to it on each tap would take away its ability to go back further. For the same reason the undo leaves the context alone and the caller saves when it wants to.

I keep one step, not a history. A mask probably grows with the size of the output, and this class runs on a phone where Deactivate already clears its bitmaps under a comment about freeing memory. One extra mask is a reasonable price for fixing a slip; a stack of them would need a limit and rules about what falls off. Two floodings in a row, A to B to C, therefore leave B as the remembered mask. The first undo gives B, and a second call returns false and changes nothing.

The nullable snapshot doubles as the state. CanUndoFlooding is true exactly when it is not null, so there is no separate flag that could drift from it. UndoFlooding sets it back to null once the mask has been copied, then calls ApplyColorPop and returns true. When there is nothing to undo it returns false before touching the effect or the pipeline, so a page that calls it without asking first does no harm.

The remembered mask is only honest while the flooding is still the latest change. If the user floods and then toggles a dominant colour, putting A back would silently wipe out the colour change too. SetDominantColorAsync therefore drops the step before it awaits the pipeline. UpdateColorPop drops it where the edited bitmap is synced into PixelMask, but not when _opacityMask is null, since the pixel mask is not synced in that case. RestoreColorPopMask drops it because it replaces the mask outright.

ResetColorPop and Deactivate need the same treatment for a slightly different reason. After a reset, an undo would bring back a mask the user has just thrown away. After Deactivate the picture may be adjusted elsewhere, and holding a whole mask for an inactive tool works against the clearing done there. Setting the field to null handles both.

Flooding without a mask is the remaining edge. The control awaits EnableFloodingTool, which probably makes sure there is a mask first, but FloodDominantColor does not check this itself. I clear any older step first and copy only when HasMask is true, so with no mask the tap still goes to the pipeline as before and CanUndoFlooding is simply false. Offering an undo to an absent mask would need different handling, closer to a reset, and I leave it out.

One point deserves a look at the pipeline. The result of ApplyColorFlooding, if it has one, is ignored, so the flooding may finish after the method returns. Copying A beforehand is safe either way, but an undo asked for while the flooding is still running could be overtaken by it. RestoreColorPopMask, which uses the same copy and apply calls, would have the same exposure, so I do not add a scheme for it here. Nor does CanUndoFlooding raise a change notification; the page should read it after each action.

A test should flood a known mask and check that CanUndoFlooding turns true, that UndoFlooding returns true, restores the earlier mask and applies the effect, and that the editing context and the button states keep their values. It should also check that a second undo returns false, that two floodings undo only to the state between them, and that a dominant colour change, a synced mask edit, a restore, a reset and Deactivate each make CanUndoFlooding false. Flooding with no mask should leave it false as well.

@@ -179,6 +179,23 @@
         private bool _isAddFloodingHintShown;
         private bool _isRemoveFloodingHintShown;
         private bool _isEditHintShown;
+
+        /// <summary>
+        /// Holds the mask as it was right before the last flooding, or null when there is no
+        /// flooding to undo.
+        /// </summary>
+        private ImageAdjustParams _floodingUndoSnapshot;
+
+        /// <summary>
+        /// Gets the indicator that represents whether the last flooding can be undone.
+        /// </summary>
+        public bool CanUndoFlooding
+        {
+            get
+            {
+                return this._floodingUndoSnapshot != null;
+            }
+        }
         #endregion
 
         #region Public methods
@@ -230,6 +247,8 @@
             this.ColorPopEffect.Reset();
             this.Ctx.ImageAdjust.ResetColorPop();
             this.ColorBits = 0;
+            // The remembered mask belongs to the effect that has just been reset.
+            this._floodingUndoSnapshot = null;
             // The coloured image is kept here; only Deactivate clears it.
             _grayImage = null;
             _opacityMask = null;
@@ -250,6 +269,8 @@
         /// <param name="mode">The color mode - colored and gray.</param>
         public async Task SetDominantColorAsync(byte colorbits, ColorPopColoringMode mode)
         {
+            // Undoing an earlier flooding would also wipe out this color change.
+            this._floodingUndoSnapshot = null;
             await this.FiltersPipeline.ApplyDominantColorAsync(mode == ColorPopColoringMode.Color, colorbits);
         }
         #endregion
@@ -330,6 +351,8 @@
             // mask is then not synced or saved, but the effect is still applied.
             if (_opacityMask != null)
             {
+                // Undoing an earlier flooding would also wipe out the edited mask.
+                this._floodingUndoSnapshot = null;
                 ImageProcessing.UpdateColorPopEditingMask(this.ColorPopEffect.PixelMask, _opacityMask);
                 SaveMaskToEditingContext();
             }
@@ -396,11 +419,30 @@
         }
 
         /// <summary>
-        /// Floods the dominant color.
+        /// Remembers the current mask, so that the next flooding can be undone.
+        /// </summary>
+        private void RememberMaskBeforeFlooding()
+        {
+            // Only the last flooding can be undone, so an older step is dropped in any case.
+            this._floodingUndoSnapshot = null;
+
+            if (this.ColorPopEffect.HasMask)
+            {
+                // The mask is copied because the flooding changes the pixel mask of the effect.
+                var snapshot = new ImageAdjustParams();
+                snapshot.ColorPopEffect.CopyToMaskData(this.ColorPopEffect.PixelMask);
+                this._floodingUndoSnapshot = snapshot;
+            }
+        }
+
+        /// <summary>
+        /// Floods the dominant color. The flooding can be taken back with UndoFlooding.
         /// </summary>
         /// <param name="p">the touched point</param>
         public void FloodDominantColor(Point p)
         {
+            this.RememberMaskBeforeFlooding();
+
             this.FiltersPipeline.ApplyColorFlooding(new Nokia_CreativeStudio_Utils_Native.FloodingParams()
             {
                 tapped_x = Convert.ToInt32(p.X),
@@ -448,8 +490,30 @@
             this.ShowHintText(ColorPopHintText.AddFlooding);
         }
 
+        /// <summary>
+        /// Undoes the last flooding: puts back the mask as it was right before it and applies the
+        /// ColorPop effect again. The button states and the editing context are left alone; the
+        /// caller decides when the mask is saved.
+        /// </summary>
+        /// <returns>true if a flooding was undone; false if there was nothing to undo</returns>
+        public bool UndoFlooding()
+        {
+            if (!this.CanUndoFlooding)
+            {
+                return false;
+            }
+
+            this.ColorPopEffect.CopyToMaskData(this._floodingUndoSnapshot.ColorPopEffect.PixelMask);
+            // Only one step is kept, so the same flooding cannot be undone twice.
+            this._floodingUndoSnapshot = null;
+            this.FiltersPipeline.ApplyColorPop();
+            return true;
+        }
+
         public void RestoreColorPopMask()
         {
+            // The whole mask is replaced, so there is no single flooding left to undo.
+            this._floodingUndoSnapshot = null;
             // Copies from the editing context into the effect, the reverse of
             // SaveMaskToEditingContext.
             this.ColorPopEffect.CopyToMaskData(Ctx.ImageAdjust.ColorPopEffect.PixelMask);
@@ -468,6 +532,7 @@
             this._grayImage = null;
             this._opacityMask = null;
             this._coloredImage = null;
+            this._floodingUndoSnapshot = null;
         }
 
         /// <summary>
